A row obtained through MatrizRow.Crear comes back without its Composicion, although the other ways of building a MatrizRow do fill it. Such a row carries the right key, description, type, unit and figures, yet looks as if its CostoHorario had no composition, so a list that mixes rows from different routes shows inconsistent data. A row from Crear should report the Composicion of the CostoHorario it was created for, just as a row built directly from that CostoHorario does. Everything else a row reports, and the ways callers obtain one, should stay as they are.

The fault is in how Crear assembles its row. It builds the component, then fills a blank MatrizRow through an object initializer that sets Componente, Recurso, Clave, Descripcion, Tipo, Unidad, Cantidad, Rendimiento and Total. Composicion is not in that list. Since the private constructor it starts from has an empty body, nothing else sets the property either, and it keeps the default value of its type.

The two public constructors do not have this gap. The one that takes a RecursoComponente copies Composicion from the parent resource, and the one that takes a CostoHorario copies it from that CostoHorario. So the same CostoHorario gives a row with or without a composition depending only on the route. The setter is private, so a caller who receives the incomplete row cannot repair it and has to know to go through Recurso instead.

This matters because the routes feed the same kind of consumer. I know that the search service turns components into rows with the public constructor in ObtenerDondeSeUsa, and that it also calls Crear with an equipment, a resource and a yield while filling a list of rows. Whoever displays or groups those rows by Composicion probably treats them alike, and nothing in a row says which route produced it.

The smallest remedy is one more line in the initializer. It would cure the symptom, but the cause would stay: Crear keeps its own hand-written copy of the identifying fields, next to a constructor that already fills them for a CostoHorario. An object initializer gives no warning when a property is left out, which is how an omission like this stays silent. The next field added to the row could be forgotten in the same way.

So I prefer to let Crear start from the constructor that takes a CostoHorario. A private constructor receives the CostoHorario and the component, chains to the public one for the identifying fields, Composicion among them, and then takes the component's values. The parameterless constructor loses its only purpose, which its comment gives as serving Crear's initializer, so it goes. With it goes the possibility of starting a row from nothing inside this class.

Another route would be to have Crear hand its new component to the public RecursoComponente constructor. That is shorter still, but it reads the identifying fields from Matriz.RecursoPadre, and it is correct only if a new MatrizDeRecursos exposes the CostoHorario passed to it as its parent. That is probably so, but Crear today reads the identifying fields straight from unCostoHorario, and I see no reason to make the fix depend on the matrix as well.

The component half is shared between two constructors now, so I put it in one private method, TomarDelComponente, which sets Componente, Cantidad, Rendimiento and Total. The private field componente can then go. It is assigned only in the RecursoComponente constructor, so a row from Crear leaves it null while its Componente property is filled, which is the same sort of half-built state. In that constructor the parameter serves just as well, and the public property already keeps the reference.

Take a CostoHorario whose Clave is "CH-01" and whose Composicion is some value C, and call Crear with a quantity of 2.5m. Under the present lines ExpresionCantidad is "2.5", Clave is "CH-01", Recurso is that CostoHorario, and Composicion is the default of ComposicionDeRecurso. Under the new lines the first three are identical and Composicion is C. Building a row from the same CostoHorario alone gives C both before and after, with Componente null and Cantidad at zero.

The order of work inside Crear deserves some care. The component, with its new matrix, is still created before anything is read from the CostoHorario, so if building the matrix influences the resource, the row sees the same state as today. The identifying fields are still read before Cantidad, Rendimiento and Total. The one extra read is Composicion itself, which the public constructor already performs on the same type, so I expect no new kind of failure from it.

The constructor for a CostoHorario alone now has two roles, and its comment has to say so: used by itself it leaves Componente null and the three figures at decimal zero, while the private constructor goes on to fill them. The explicit null assignment there is redundant, because a new object starts with that value, and it reads oddly once the constructor is also a first step towards a row that has a component. Both public signatures and Crear's signature stay as they are, so existing calls compile unchanged.

A test should create a CostoHorario with a known, non-default Composicion, call Crear, and check that the row's Composicion equals both that value and the one on a row built from the CostoHorario directly. It should also check that Componente is set, that its Recurso is the consumed resource, and that Cantidad, Rendimiento and Total match the component's own. A second case can pin the component-free row: Componente null, figures at zero. Together they hold the two roles of the shared constructor apart.

@@ -3,7 +3,8 @@
  * type text, unit, composition) describe the matrix's parent resource, and the numeric fields come
  * from a component. A row can be built from an existing component, from a CostoHorario alone with
  * no component, or through Crear, which first builds a new component that puts a consumed resource
- * into a fresh matrix of a CostoHorario.
+ * into a fresh matrix of a CostoHorario. All three ways fill every identifying field; only the
+ * component and the numeric fields depend on whether there is a component.
  */
 using Opus.BusinessDomain.Recursos;
 using Opus.BusinessDomain.Recursos.Matrices;
@@ -13,34 +14,28 @@
 {
     public class MatrizRow
     {
-        private readonly RecursoComponente componente;
-
         public MatrizRow(RecursoComponente recursoComponente)
         {
-            this.componente = recursoComponente;
-
             // Recurso, Clave, Descripcion, Tipo and Unidad come from the parent of the component's
             // matrix, not from the resource the component itself holds.
             this.Recurso = recursoComponente.Matriz.RecursoPadre;
-            this.Componente = recursoComponente;
-            this.Clave = componente.Matriz.RecursoPadre.Clave;
-            this.Descripcion = componente.Matriz.RecursoPadre.Descripcion;
+            this.Clave = recursoComponente.Matriz.RecursoPadre.Clave;
+            this.Descripcion = recursoComponente.Matriz.RecursoPadre.Descripcion;
             // Tipo holds the text EnumHelper.GetName returns for the enum value, not the enum
             // itself.
-            this.Tipo = JalreRex.Commons.Localization.EnumHelper.GetName(componente.Matriz.RecursoPadre.Tipo);
+            this.Tipo = JalreRex.Commons.Localization.EnumHelper.GetName(recursoComponente.Matriz.RecursoPadre.Tipo);
             this.Composicion = this.Recurso.Composicion;
-            this.Unidad = componente.Matriz.RecursoPadre.Unidad.ToString();
-            this.Cantidad = componente.Cantidad;
-            this.Rendimiento = componente.Rendimiento;
-            this.Total = componente.Total;
+            this.Unidad = recursoComponente.Matriz.RecursoPadre.Unidad.ToString();
+            this.TomarDelComponente(recursoComponente);
         }
 
         /// <summary>
-        /// No component exists here, so Cantidad, Rendimiento and Total stay at decimal zero.
+        /// Used on its own, this leaves the row without a component: Componente stays null, and
+        /// Cantidad, Rendimiento and Total stay at decimal zero. The private constructor below
+        /// starts from here and then adds the component.
         /// </summary>
         public MatrizRow(CostoHorario costoHorario)
         {
-            this.Componente = null;
             this.Recurso = costoHorario;
             this.Composicion = costoHorario.Composicion;
             this.Clave = costoHorario.Clave;
@@ -50,12 +45,31 @@
         }
 
         /// <summary>
-        /// Lets Crear fill the private setters through an object initializer.
+        /// Row for a CostoHorario together with a component. The identifying fields, Composicion
+        /// included, are the same as in a row built from the CostoHorario alone.
         /// </summary>
-        private MatrizRow() { }
+        private MatrizRow(CostoHorario costoHorario, RecursoComponente recursoComponente)
+            : this(costoHorario)
+        {
+            this.TomarDelComponente(recursoComponente);
+        }
+
+        /// <summary>
+        /// Sets the component and the numeric fields that are read from it.
+        /// </summary>
+        private void TomarDelComponente(RecursoComponente recursoComponente)
+        {
+            this.Componente = recursoComponente;
+            this.Cantidad = recursoComponente.Cantidad;
+            this.Rendimiento = recursoComponente.Rendimiento;
+            this.Total = recursoComponente.Total;
+        }
 
         public IRecurso Recurso { get; private set; }
         public RecursoComponente Componente { get; private set; }
+        /// <summary>
+        /// Composition of the resource in Recurso, whichever way the row was built.
+        /// </summary>
         public ComposicionDeRecurso Composicion { get; private set; }
         public string Clave { get; private set; }
         public string Descripcion { get; private set; }
@@ -83,19 +97,7 @@
                 Recurso = unConsumo,
                 ExpresionCantidad = unaCantidad.ToString(CultureInfo.InvariantCulture)
             };
-            MatrizRow unRenglon = new MatrizRow()
-            {
-                Componente = componente,
-                Recurso = unCostoHorario,
-                Clave = unCostoHorario.Clave,
-                Descripcion = unCostoHorario.Descripcion,
-                Tipo = JalreRex.Commons.Localization.EnumHelper.GetName(unCostoHorario.Tipo),
-                Unidad = unCostoHorario.Unidad.ToString(),
-                Cantidad = componente.Cantidad,
-                Rendimiento = componente.Rendimiento,
-                Total = componente.Total
-            };
-            return unRenglon;
+            return new MatrizRow(unCostoHorario, componente);
         }
     }
 }
